The list of diarios related to an invoice, a payment or a cobro reads the ReversadoPor link backwards. It brings in entries that were reversed by one of the document's own comprobantes, and it misses the entry that actually reversed them unless that entry has origen rev. Each list should include the entry that the document's comprobantes name in ReversadoPor, whatever its origen, and show it as Reverso when no existing label applies. Entries that are only reversed by one of those comprobantes should no longer appear. This matters because people use the list to follow a document's accounting trail.

The three queries for an invoice, a payment and a cobro share one shape. Each collects the document's own comprobantes by origen and signed nroorigen, then rows with origen rev whose nroorigen is the number of one of those, and finally a branch on ReversadoPor. That last branch is the one that is wrong.

ReversadoPor sits on the entry that was reversed and holds the number of the entry that reversed it. The comment in the invoice query uses it that way: for invoice 7, nroorigen 7 with ReversadoPor 30 is labelled Original (reversado), so 30 is the reversing entry. To get from the invoice to its reversal, I have to read ReversadoPor from the invoice's own rows and look for a comprobante with that number.

The present branch does the opposite. It tests c.ReversadoPor in (numbers of the document's comprobantes), which selects rows that were reversed by one of the document's entries. The criteria list above the invoice method describes this as a direct check of the reversal relation, but in this direction it never reaches the reversing entry.

The error is easy to miss because the rev branch covers the usual case. A reversal stored with origen rev and the original's number in nroorigen is found without any help from ReversadoPor. Whether every reversing path stores its entry that way still has to be checked; the separate ReversadoPor branch suggests that somebody wanted the link itself to count, and today it does not.

Take invoice 7 with comprobante 10, origen FACTCXC, nroorigen 7 and ReversadoPor 30. Suppose comprobante 30 has origen MAN, nroorigen 0 and no ReversadoPor. Under the present conditions 30 is not FACTCXC, is not rev, and its own ReversadoPor is not 10, so it is left out. The list shows 10 as Original (reversado) and gives no row for the entry that reversed it. With the link read forwards, 30 matches the ReversadoPor of 10 and is listed.

The reverse situation is the second example. Suppose comprobante 55 belongs to some other document, has origen MAN, and carries ReversadoPor 10. Today the last branch matches it, because 10 is one of the invoice's comprobantes, and the row appears with Tipo MAN. It is not a reversal of anything on invoice 7. Once the link is read in the right direction, 55 matches no branch and drops out.

The smallest correction would be to swap the subquery in place, so that it selects ReversadoPor instead of numerocomprobante and compares it with c.numerocomprobante. That works for the row selection, but the payment and cobro queries already spell out the same set of own entries three times, with the advance guard repeated each time, and the label needs the set once more. I prefer to define it once per query, as a common table expression called propios that holds the number and ReversadoPor of each own comprobante.

With propios in place, the three conditions become short: the number is in propios, or the row is rev and its nroorigen is in propios, or the number is a ReversadoPor of propios. The first one now matches by number rather than by origen and nroorigen. Within one company this gives the same rows as long as numerocomprobante identifies a single row. The rev branch already relies on that when it treats nroorigen as a pointer to one comprobante, and the company filter on c stays in front of all three conditions.

An entry that has not been reversed may hold NULL or 0 in ReversadoPor. I wrap the column in isnull inside propios and only follow values greater than 0, so a stray comprobante numbered 0 cannot be pulled in. Because the conditions are joined with or over a single read of comprobante, a reversal that has origen rev and is also named by ReversadoPor still comes out as one row.

The Tipo column also needs attention. A reversing entry found only through the link would fall to the last arm and show its raw origen, which tells the reader nothing about why it is there. I add an arm just before that fallback which returns Reverso for any number named in a ReversadoPor of propios. Placing it last is deliberate: the FACTCXC, PAGOCXP, ADELCXP, COBRCXC and ADELCXC arms keep their precedence, so a negative nroorigen still reads Re-contabilizado even if that entry is also the one named by the link.

For the advance document, the payment and cobro queries keep their @numAdel variable and its guard. When there is no advance, @numAdel is NULL and the ADELCXP or ADELCXC condition in propios matches nothing, as now. When there is one, its reversal is followed just like the payment's own, because both kinds of entry are in the same set. An expression that opens with with must follow a terminated statement, so the declare in these two queries gets a semicolon after its closing parenthesis. The invoice query starts directly with the expression and needs none.

The text sent to the server now begins with with for invoices, where it used to begin with select. The payment and cobro queries already begin with declare and go through the same kind of connection object, so I expect the data layer to pass the text through without looking at its first word. It is still worth confirming by running all three.

Two comments would become false. The criteria list for the invoice describes the ReversadoPor condition in its old sense, and the comment inside the method says the last branch picks rows whose ReversadoPor holds the number of one of the invoice's comprobantes. Both have to state the new direction, and the inner one should also explain the added label. The payment comment speaks of several ADELCXP branches, while only one condition remains, so I adjust it too.

A test against a small set of rows should pin both directions for each of the three lists. An original reversed by an entry with an origen other than rev must yield that entry with Tipo Reverso, and a foreign entry whose ReversadoPor is the original's number must be absent. A rev entry that is also named by the link must appear exactly once, and an unreversed original must come back alone. For payments and cobros I would add a reversed advance and a document with no advance at all, so that both states of @numAdel are covered.

@@ -640,19 +640,27 @@
 		///   - origen='FACTCXC' AND nroorigen=-codfactura → comprobante réplica (nroorigen negativo tras reverso)
 		///   - origen='rev'     AND nroorigen=(numerocomprobante del diario que fue reversado)
 		///                                                → comprobante de reverso
-		///   - ReversadoPor=numerocomprobante reversado   → verifica directamente la relación de reverso
+		///   - numerocomprobante=ReversadoPor de un comprobante de la factura
+		///                                                → comprobante de reverso, sea cual sea su origen
 		/// Ordena por numerocomprobante.
 		/// </summary>
 		public DataTable ObtenerDiariosRelacionadosFactura(int codfactura, int codempresa)
 		{
 			DBDatos conn = new DBDatos();
 			// The WHERE branches are OR-ed in one scan, so a row matching several branches still
-			// appears once. The last branch picks rows whose ReversadoPor holds the number of one
-			// of the invoice's comprobantes. The Tipo CASE takes the first matching arm: a rev row
-			// is Reverso before any FACTCXC test, and a negative nroorigen is Re-contabilizado
-			// whether or not it was itself reversed. Example for invoice 7: nroorigen 7 with
-			// ReversadoPor 30 is Original (reversado), and nroorigen -7 is Re-contabilizado.
+			// appears once. propios holds the invoice's own comprobantes, and the last branch
+			// picks the rows whose number one of them names in ReversadoPor. The Tipo CASE takes
+			// the first matching arm: a rev row is Reverso before any FACTCXC test, and a negative
+			// nroorigen is Re-contabilizado whether or not it was itself reversed. A reversing
+			// entry with any other origen is Reverso too. Example for invoice 7: nroorigen 7 with
+			// ReversadoPor 30 is Original (reversado), comprobante 30 is listed as its reversal,
+			// and nroorigen -7 is Re-contabilizado.
 			string strSQL =
+				"with propios as ( " +
+				"    select numerocomprobante, isnull(ReversadoPor,0) as ReversadoPor from comprobante " +
+				"    where codempresa=" + codempresa.ToString() + " and origen='FACTCXC' " +
+				"    and nroorigen in (" + codfactura.ToString() + ", -" + codfactura.ToString() + ") " +
+				") " +
 				"select " +
 				"    c.numerocomprobante, " +
 				"    c.fecha, " +
@@ -671,21 +679,15 @@
 				"        when c.origen='FACTCXC' and c.nroorigen < 0 then 'Re-contabilizado' " +
 				"        when c.origen='FACTCXC' and c.nroorigen > 0 and isnull(c.ReversadoPor,0) > 0 then 'Original (reversado)' " +
 				"        when c.origen='FACTCXC' and c.nroorigen > 0 then 'Original' " +
+				"        when c.numerocomprobante in (select ReversadoPor from propios where ReversadoPor > 0) then 'Reverso' " +
 				"        else c.origen " +
 				"    end as Tipo " +
 				"from comprobante c " +
 				"where c.codempresa=" + codempresa.ToString() + " " +
 				"and ( " +
-				"    (c.origen='FACTCXC' and c.nroorigen=" + codfactura.ToString() + ") " +
-				"    or (c.origen='FACTCXC' and c.nroorigen=-" + codfactura.ToString() + ") " +
-				"    or (c.origen='rev' and c.nroorigen in ( " +
-				"        select numerocomprobante from comprobante " +
-				"        where codempresa=" + codempresa.ToString() + " and origen='FACTCXC' and (nroorigen=" + codfactura.ToString() + " or nroorigen=-" + codfactura.ToString() + ") " +
-				"    )) " +
-				"    or c.ReversadoPor in ( " +
-				"        select numerocomprobante from comprobante " +
-				"        where codempresa=" + codempresa.ToString() + " and origen='FACTCXC' and (nroorigen=" + codfactura.ToString() + " or nroorigen=-" + codfactura.ToString() + ") " +
-				"    ) " +
+				"    c.numerocomprobante in (select numerocomprobante from propios) " +
+				"    or (c.origen='rev' and c.nroorigen in (select numerocomprobante from propios)) " +
+				"    or c.numerocomprobante in (select ReversadoPor from propios where ReversadoPor > 0) " +
 				") " +
 				"order by c.numerocomprobante";
 			return conn.DatosTabla(strSQL);
@@ -718,12 +720,19 @@
 		{
 			DBDatos conn = new DBDatos();
 			// @numAdel holds the number of that advance document. When none exists it stays NULL,
-			// and the is not null guards switch off every ADELCXP branch, leaving only the
-			// PAGOCXP, rev and ReversadoPor matches. Both signs of each number are accepted, and
-			// the Tipo labels come from the same first-match CASE.
+			// and the is not null guard switches off the ADELCXP condition, so propios holds only
+			// the PAGOCXP comprobantes. Both signs of each number are accepted, and the Tipo
+			// labels come from the same first-match CASE.
 			string strSQL =
 				"declare @numAdel int = (select top 1 numero from Documcp " +
-				"  where codempresa=" + codempresa.ToString() + " and tipodoc='ADEL' and tipodocaso='PAGO' and numerodocaso=" + codpago.ToString() + ") " +
+				"  where codempresa=" + codempresa.ToString() + " and tipodoc='ADEL' and tipodocaso='PAGO' and numerodocaso=" + codpago.ToString() + "); " +
+				"with propios as ( " +
+				"    select numerocomprobante, isnull(ReversadoPor,0) as ReversadoPor from comprobante " +
+				"    where codempresa=" + codempresa.ToString() + " and ( " +
+				"      (origen='PAGOCXP' and nroorigen in (" + codpago.ToString() + ", -" + codpago.ToString() + ")) " +
+				"      or (origen='ADELCXP' and @numAdel is not null and nroorigen in (@numAdel, -@numAdel)) " +
+				"    ) " +
+				") " +
 				"select " +
 				"    c.numerocomprobante, " +
 				"    c.fecha, " +
@@ -742,27 +751,15 @@
 				"        when c.origen in ('PAGOCXP','ADELCXP') and c.nroorigen < 0 then 'Re-contabilizado' " +
 				"        when c.origen in ('PAGOCXP','ADELCXP') and c.nroorigen > 0 and isnull(c.ReversadoPor,0) > 0 then 'Original (reversado)' " +
 				"        when c.origen in ('PAGOCXP','ADELCXP') and c.nroorigen > 0 then 'Original' " +
+				"        when c.numerocomprobante in (select ReversadoPor from propios where ReversadoPor > 0) then 'Reverso' " +
 				"        else c.origen " +
 				"    end as Tipo " +
 				"from comprobante c " +
 				"where c.codempresa=" + codempresa.ToString() + " " +
 				"and ( " +
-				"    (c.origen='PAGOCXP' and c.nroorigen in (" + codpago.ToString() + ", -" + codpago.ToString() + ")) " +
-				"    or (c.origen='ADELCXP' and @numAdel is not null and c.nroorigen in (@numAdel, -@numAdel)) " +
-				"    or (c.origen='rev' and c.nroorigen in ( " +
-				"        select numerocomprobante from comprobante " +
-				"        where codempresa=" + codempresa.ToString() + " and ( " +
-				"          (origen='PAGOCXP' and nroorigen in (" + codpago.ToString() + ", -" + codpago.ToString() + ")) " +
-				"          or (origen='ADELCXP' and @numAdel is not null and nroorigen in (@numAdel, -@numAdel)) " +
-				"        ) " +
-				"    )) " +
-				"    or c.ReversadoPor in ( " +
-				"        select numerocomprobante from comprobante " +
-				"        where codempresa=" + codempresa.ToString() + " and ( " +
-				"          (origen='PAGOCXP' and nroorigen in (" + codpago.ToString() + ", -" + codpago.ToString() + ")) " +
-				"          or (origen='ADELCXP' and @numAdel is not null and nroorigen in (@numAdel, -@numAdel)) " +
-				"        ) " +
-				"    ) " +
+				"    c.numerocomprobante in (select numerocomprobante from propios) " +
+				"    or (c.origen='rev' and c.nroorigen in (select numerocomprobante from propios)) " +
+				"    or c.numerocomprobante in (select ReversadoPor from propios where ReversadoPor > 0) " +
 				") " +
 				"order by c.numerocomprobante";
 			return conn.DatosTabla(strSQL);
@@ -777,7 +774,14 @@
 			DBDatos conn = new DBDatos();
 			string strSQL =
 				"declare @numAdel int = (select top 1 numero from Documcc " +
-				"  where codempresa=" + codempresa.ToString() + " and tipodoc='ADEL' and tipodocaso='COBR' and numerodocaso=" + codcobro.ToString() + ") " +
+				"  where codempresa=" + codempresa.ToString() + " and tipodoc='ADEL' and tipodocaso='COBR' and numerodocaso=" + codcobro.ToString() + "); " +
+				"with propios as ( " +
+				"    select numerocomprobante, isnull(ReversadoPor,0) as ReversadoPor from comprobante " +
+				"    where codempresa=" + codempresa.ToString() + " and ( " +
+				"      (origen='COBRCXC' and nroorigen in (" + codcobro.ToString() + ", -" + codcobro.ToString() + ")) " +
+				"      or (origen='ADELCXC' and @numAdel is not null and nroorigen in (@numAdel, -@numAdel)) " +
+				"    ) " +
+				") " +
 				"select " +
 				"    c.numerocomprobante, " +
 				"    c.fecha, " +
@@ -796,27 +800,15 @@
 				"        when c.origen in ('COBRCXC','ADELCXC') and c.nroorigen < 0 then 'Re-contabilizado' " +
 				"        when c.origen in ('COBRCXC','ADELCXC') and c.nroorigen > 0 and isnull(c.ReversadoPor,0) > 0 then 'Original (reversado)' " +
 				"        when c.origen in ('COBRCXC','ADELCXC') and c.nroorigen > 0 then 'Original' " +
+				"        when c.numerocomprobante in (select ReversadoPor from propios where ReversadoPor > 0) then 'Reverso' " +
 				"        else c.origen " +
 				"    end as Tipo " +
 				"from comprobante c " +
 				"where c.codempresa=" + codempresa.ToString() + " " +
 				"and ( " +
-				"    (c.origen='COBRCXC' and c.nroorigen in (" + codcobro.ToString() + ", -" + codcobro.ToString() + ")) " +
-				"    or (c.origen='ADELCXC' and @numAdel is not null and c.nroorigen in (@numAdel, -@numAdel)) " +
-				"    or (c.origen='rev' and c.nroorigen in ( " +
-				"        select numerocomprobante from comprobante " +
-				"        where codempresa=" + codempresa.ToString() + " and ( " +
-				"          (origen='COBRCXC' and nroorigen in (" + codcobro.ToString() + ", -" + codcobro.ToString() + ")) " +
-				"          or (origen='ADELCXC' and @numAdel is not null and nroorigen in (@numAdel, -@numAdel)) " +
-				"        ) " +
-				"    )) " +
-				"    or c.ReversadoPor in ( " +
-				"        select numerocomprobante from comprobante " +
-				"        where codempresa=" + codempresa.ToString() + " and ( " +
-				"          (origen='COBRCXC' and nroorigen in (" + codcobro.ToString() + ", -" + codcobro.ToString() + ")) " +
-				"          or (origen='ADELCXC' and @numAdel is not null and nroorigen in (@numAdel, -@numAdel)) " +
-				"        ) " +
-				"    ) " +
+				"    c.numerocomprobante in (select numerocomprobante from propios) " +
+				"    or (c.origen='rev' and c.nroorigen in (select numerocomprobante from propios)) " +
+				"    or c.numerocomprobante in (select ReversadoPor from propios where ReversadoPor > 0) " +
 				") " +
 				"order by c.numerocomprobante";
 			return conn.DatosTabla(strSQL);
